The directory search for Office files is all or nothing. It always returns Excel, Word and PowerPoint together and never returns .xls, .doc or .ppt, although this class recognises those as Office files. A caller that wants only the Word documents in a folder, or also wants the legacy ones, has to filter or search again itself.

Let callers choose which kinds they want and whether the older formats are included. Each file should appear once, under its real extension. The existing two-argument call must keep returning the same files in the same order, and must still read nothing until enumeration starts.

GetOfficeFiles builds a list from NewExcelExtensions, NewWordExtensions and NewPowerPointExtensions, then runs one Directory.EnumerateFiles per extension. Its only inputs are the directory and whether to descend into subdirectories. The set of extensions is fixed inside the method, so no caller can narrow it to one application or widen it to the legacy formats.

The widening half is blocked by how the older formats are represented. The newer extensions are arrays that both a check and the search can use, but .xls, .doc and .ppt exist only as literals inside IsOldExcelFile, IsOldWordFile and IsOldPowerPointFile. If I simply typed those literals again in the search, the check and the search could drift apart. So I give the older formats arrays beside the newer ones and let the three old checks read them.

Those checks must give the same answers afterwards. Today IsOldWordFile compares Path.GetExtension(fileName) with ".doc" ignoring case. Comparing against every entry of a one-element array holding ".doc" is the same test: "REPORT.DOC" gives true, "report.docx" gives false, and a name with no extension gives false. A null name gives a null extension, which equals nothing, so that is false both ways too.

For choosing kinds I want a flags enum rather than three more booleans. A call with a row of true and false arguments is hard to read and easy to get wrong, while OfficeFileKinds.Word | OfficeFileKinds.Excel says what it means. The age of the format is a separate question that applies equally to every kind, so it stays a boolean, like the existing subdirectory argument. Folding it into the enum would double the members for little gain.

The other option the code suggests is leaving the search alone and having callers filter its output with IsWordFile and its siblings. That handles narrowing, at the cost of searching the directory for extensions nobody wants, but it can never bring back a .doc file the search did not return. Adding the old extensions to the existing arrays would be worse: it would make the newer-format checks accept legacy files and would change every current search.

Compatibility decides the shape of the API. The picture code calls GetOfficeFiles with two arguments and branches on the newer Word, Excel and PowerPoint checks, so legacy files arriving there would probably match no branch. The two-argument method therefore stays, and passes All and false to a new four-argument overload. I prefer that to optional parameters, which would alter the existing signature and break already compiled callers.

Order matters as well, because results come grouped by extension. The current sequence is the Excel array, then Word, then PowerPoint. I keep that and place each kind's older extensions directly after its newer ones. With older formats off, the list comes out exactly as it does now. With them on and only Word selected, it is .docx, .docm, .doc. A local function that adds one kind's extensions avoids writing the same nested condition three times.

There is a trap in searching for three-letter extensions. On .NET Framework a pattern such as "*.doc" also matches extensions that merely begin with .doc, so report.docx would come back from both the .docx search and the .doc search. Newer runtimes do not do this, but I do not want the result to depend on the runtime. After each search I compare the file's actual extension with the one being searched for, ignoring case. For the newer extensions this removes nothing, since a name matched by "*.docx" already has that extension.

Take a folder holding report.docx, old.doc and slides.pptx. The present method returns report.docx and then slides.pptx, and old.doc is unreachable. Afterwards the two-argument call returns the same two paths in the same order. Asking for Word with older formats returns report.docx and then old.doc, while Word without them returns only report.docx. The presentation appears in neither Word result.

Deferred execution has to survive. The present method is an iterator, so a missing directory raises nothing until someone enumerates. The two-argument method becomes a plain method that returns a sequence, but the overload it calls is itself an iterator, so calling it still touches no disk and the error still surfaces on the first step. One consequence for the overload is that OfficeFileKinds.None yields an empty sequence without searching at all, so even a missing directory raises nothing there. That seems right for a request that selects nothing.

The comments need attention too. The header says the newer extensions sit in three arrays and that the class lists newer-format files, and neither is the whole story any more. The summary on GetOfficeFiles describes ordering and laziness that now belong to the overload, so that text moves there, and the short method says what it leaves out. PDF stays outside the search: it has no older and newer form, and the search is about Office documents.

Tests should use a temporary folder with one file per extension, newer and older, plus something unrelated such as a .txt. They should pin the two-argument result as newer formats only, in the present group order; each kind alone, with and without older formats; a combination of two kinds; and None as empty. One case should assert that report.docx appears exactly once when older Word files are requested, ideally on every runtime the project targets. Another should call the method on a missing directory and check that only enumeration throws. A few mixed-case names against the three old checks would confirm that moving the literals into arrays changes no answer.

@@ -1,8 +1,8 @@
 /*
  * Classifies paths by extension as Excel, Word, PowerPoint or PDF. For each Office kind it
- * separates the newer extensions in the three arrays from the older .xls, .doc and .ppt. It also
- * lists the newer-format files in a directory. The checks compare only the extension and ignore
- * case. The files themselves are never opened.
+ * keeps the newer extensions and the older .xls, .doc and .ppt in separate arrays. It also lists
+ * the files of chosen kinds in a directory, with or without the older formats. The checks compare
+ * only the extension and ignore case. The files themselves are never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,19 @@
 using System.Linq;
 
 namespace Fenratra.Core.Utils;
+
+/// <summary>
+/// Selects which kinds of Office file a directory search returns. Values can be combined.
+/// </summary>
+[Flags]
+public enum OfficeFileKinds
+{
+    None = 0,
+    Excel = 1,
+    Word = 2,
+    PowerPoint = 4,
+    All = Excel | Word | PowerPoint
+}
 
 public static class OfficeFileUtils
 {
@@ -22,6 +35,15 @@
     public static readonly string[] NewWordExtensions = { ".docx", ".docm" };
 
     public static readonly string[] NewPowerPointExtensions = { ".pptx", ".pptm" };
+
+    /// <summary>
+    /// The older formats. GetOfficeFiles returns these only when the caller asks for them.
+    /// </summary>
+    public static readonly string[] OldExcelExtensions = { ".xls" };
+
+    public static readonly string[] OldWordExtensions = { ".doc" };
+
+    public static readonly string[] OldPowerPointExtensions = { ".ppt" };
 
     public static bool IsExcelFile(string fileName)
     {
@@ -45,7 +67,8 @@
 
     public static bool IsOldExcelFile(string fileName)
     {
-        return string.Equals(Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase);
+        string ext = Path.GetExtension(fileName);
+        return OldExcelExtensions.Any(x => string.Equals(ext, x, StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool IsWordFile(string fileName)
@@ -61,7 +84,8 @@
 
     public static bool IsOldWordFile(string fileName)
     {
-        return string.Equals(Path.GetExtension(fileName), ".doc", StringComparison.OrdinalIgnoreCase);
+        string ext = Path.GetExtension(fileName);
+        return OldWordExtensions.Any(x => string.Equals(ext, x, StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool IsPowerPointFile(string fileName)
@@ -77,7 +101,8 @@
 
     public static bool IsOldPowerPointFile(string fileName)
     {
-        return string.Equals(Path.GetExtension(fileName), ".ppt", StringComparison.OrdinalIgnoreCase);
+        string ext = Path.GetExtension(fileName);
+        return OldPowerPointExtensions.Any(x => string.Equals(ext, x, StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool IsNewFormatFile(string fileName)
@@ -91,20 +116,47 @@
     }
 
     /// <summary>
-    /// The directory is searched once per extension, so files come grouped by extension rather than
-    /// in directory order. Older formats such as .xls are not included. Because this is an
-    /// iterator, nothing is read and a missing directory raises no error until enumeration starts.
+    /// Returns the newer-format files of every kind. Older formats such as .xls are not included;
+    /// use the overload that takes OfficeFileKinds to get them or to pick single kinds.
     /// </summary>
     public static IEnumerable<string> GetOfficeFiles(string imageDirectory, bool containsSubDirectory)
     {
+        return GetOfficeFiles(imageDirectory, containsSubDirectory, OfficeFileKinds.All, false);
+    }
+
+    /// <summary>
+    /// The directory is searched once per extension, so files come grouped by extension rather than
+    /// in directory order: Excel, Word, then PowerPoint, each with its older formats last. Because
+    /// this is an iterator, nothing is read and a missing directory raises no error until
+    /// enumeration starts.
+    /// </summary>
+    public static IEnumerable<string> GetOfficeFiles(string imageDirectory, bool containsSubDirectory,
+        OfficeFileKinds kinds, bool containsOldFormat)
+    {
         var so = containsSubDirectory ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
         var list = new List<string>();
-        list.AddRange(NewExcelExtensions);
-        list.AddRange(NewWordExtensions);
-        list.AddRange(NewPowerPointExtensions);
+
+        void AddExtensions(OfficeFileKinds kind, string[] newExtensions, string[] oldExtensions)
+        {
+            if (!kinds.HasFlag(kind))
+            {
+                return;
+            }
+            list.AddRange(newExtensions);
+            if (containsOldFormat)
+            {
+                list.AddRange(oldExtensions);
+            }
+        }
+
+        AddExtensions(OfficeFileKinds.Excel, NewExcelExtensions, OldExcelExtensions);
+        AddExtensions(OfficeFileKinds.Word, NewWordExtensions, OldWordExtensions);
+        AddExtensions(OfficeFileKinds.PowerPoint, NewPowerPointExtensions, OldPowerPointExtensions);
         foreach (var ext in list)
         {
-            var files = Directory.EnumerateFiles(imageDirectory, "*" + ext, so);
+            // On .NET Framework "*.doc" also matches .docx, so the extension is compared again.
+            var files = Directory.EnumerateFiles(imageDirectory, "*" + ext, so)
+                .Where(x => string.Equals(Path.GetExtension(x), ext, StringComparison.OrdinalIgnoreCase));
             foreach (var file in files)
             {
                 yield return file;
